The chance-to-kill shell only ever damages the one enemy it was fired at. Level designers want to make some variants of this shell splash onto nearby enemies. Today that means writing a separate bullet, even though the impact logic and the enemy tag checks already exist here.

The shell should have an opt-in splash that is set per prefab. When it is on, every other enemy near the impact point takes a configurable share of the shell's normal hit damage. This applies whether or not the instant-kill roll succeeds. When it is off, behaviour must stay exactly as it is now.

On impact, `DisBull` resets the target's tag to "Enemy" and rolls `Random.Range(0, 101)` against `Turret4._Instance.SecKill`. It then broadcasts `TakeDamage` to the target alone. A successful roll sends 9999999f. Any other roll sends `(int)(ParentAT.GetComponent<Turret4>().Harm * GameManager._Instance.DamageMultipler)`. Nothing in the impact path touches any other object. The class does keep an `enemys` list, labelled as the explosion enemy group, and `OnTriggerEnter` fills it with anything carrying an enemy or Attack tag. The impact code never reads it, so the shell was clearly meant to be able to hit a group but never does.

My first idea is to use that `enemys` list directly, but it is the wrong data. It collects whatever brushed the shell's trigger during the whole arced flight. It can include enemies that were passed near the turret and are now far from the impact point. It also never drops anything that walked away or died. Splashing onto that list would hurt enemies that were near the path, not near the blast. I will leave the list and its filling exactly as they are. Something else may read it, and the change has no reason to alter it.

Instead I will query the scene at the moment of impact with `Physics.OverlapSphere` around the target's position. That gives the set of colliders actually inside the blast. It is part of UnityEngine, which the file already uses. The filter is the same tag test `OnTriggerEnter` applies, with "Enemy" plus "Attack" through "Attack6". I will pull that long chain of `CompareTag` calls into a small private `IsEnemyTag(GameObject)` helper. `OnTriggerEnter` and the splash then share a single definition of what counts as an enemy, and the two cannot drift apart. `Collider.CompareTag` checks the same tag as the collider's `gameObject`, so calling the helper with `col.gameObject` keeps `OnTriggerEnter` behaving as before.

The configuration goes on the component as public fields, so designers set it on each prefab in the inspector. `splashEnabled` defaults to false, so no existing prefab changes behaviour. `splashRadius` defaults to 2. `splashRatio` is limited to 0 to 1 with a `Range` attribute and defaults to 0.5. I keep the radius and ratio separate from `Turret4` on purpose. The request is for a per-shell variant, and adding members to the turret would reach beyond this class.

What damage should neighbours take? On a failed roll the answer is obvious: the normal hit damage times the ratio. On a successful roll, scaling 9999999 would wipe out everything in the radius. That would turn a single-target instant kill into an area nuke, which is not what the request describes. So the splash always uses the normal-hit damage as its base, and the instant kill stays a single-target effect.

That creates a problem with ordering. Today, the sec-kill branch never evaluates `ParentAT.GetComponent<Turret4>()`. If I computed the normal damage up front for every impact, a shell whose `ParentAT` was never set would newly throw on a successful roll. To avoid that, I will move the damage expression into a private `NormalHitDamage()` method. The else branch calls it exactly where the inline expression sat. The splash calls it only when `splashEnabled` is true. With splash off, `DisBull` evaluates the same things in the same order as now, apart from reading the impact position.

The impact position is captured before any `TakeDamage` is broadcast. A killing blow may cause the target's own scripts to start tearing it down. Unity defers `Destroy` to the end of the frame, so the transform would probably still be readable. Taking the position first removes any doubt and keeps the blast centred where the hit happened. The centre is the target's transform position, not that position plus `YHight`. For airborne targets that means the sphere sits around the flyer's pivot, which matches where the shell's own distance check measures.

Several details decide who gets splashed. The primary target must be excluded, or it would take its damage twice. Any child object of the target must be excluded too, in case a child collider carries an enemy tag. A single enemy with several tagged colliders must not be hit more than once, so I track hits in a `HashSet<GameObject>` from the already imported `System.Collections.Generic` and broadcast only when `Add` succeeds. The shell's own collider will usually fall inside the sphere, but it fails the tag test. Neighbours tagged Attack1 to Attack6 because other shells are in flight toward them still count as enemies. The splash does not retag them, so those other shells still reset them later as they do today.

If the scaled damage truncates to zero, or the radius is zero or less, the splash returns early without querying physics. That means a ratio of 0 behaves like splash off, apart from the cost of one `NormalHitDamage` call. When `GameManager._Instance.DebugSwitch` is on, the splash prints how many enemies it hit. This follows the same debug habit `OnTriggerEnter` uses.

Here is an example with Harm 15, a multiplier of 1.5, and two other enemies within 2 units. Today a failed roll sends 22 to the target and nothing to anyone else. With splash on at ratio 0.5, the target still gets 22 and each neighbour gets `(int)(22 * 0.5)`, which is 11. On a successful roll the target gets 9999999f as before, and the neighbours still get 11. With ratio 0.3 the neighbours get `(int)6.6`, which is 6. With `splashEnabled` left false, both rolls give exactly today's results.

I also add an `OnDrawGizmosSelected` that draws a red wire sphere of `splashRadius`. It is centred on the target when there is one and on the shell otherwise, and only when splash is enabled. This lets a designer see the blast size while tuning a prefab. It has no effect at runtime.

The header comment calls the shell single-target and lists what the impact sends. I will extend it to say that splash is off by default and what it does when switched on. That keeps the description true. The existing comments on the roll range and on the int truncation stay correct, because those lines do not change meaning. The truncation comment now sits next to the call to `NormalHitDamage` instead of the inline product, and its example still holds.

A test should pin down several things. With splash off, only the target receives `TakeDamage`. With splash on and a failed roll, each neighbour inside the radius receives the truncated share once, while enemies outside the radius, the target's own children, and untagged objects receive no splash share. With a successful roll, neighbours receive the normal-hit share, never a share of 9999999. Multiple colliders on one neighbour must still yield one broadcast.

@@ -4,6 +4,10 @@
  * damage value; otherwise it sends the firing turret's Harm times the global multiplier. The
  * target is tagged Attack4 while the shell is on its way and reset to Enemy on impact or after two
  * seconds.
+ *
+ * Splash is off by default. When splashEnabled is set on the prefab, every other enemy within
+ * splashRadius of the impact point also takes the normal-hit damage scaled by splashRatio. This
+ * happens whether or not the kill roll succeeded, so the outright kill itself never spreads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,21 @@
     /// 爆炸敌人组
     /// </summary>
     public List<GameObject> enemys = new List<GameObject>();
+
+    /// <summary>
+    /// 是否开启溅射
+    /// </summary>
+    [Header("溅射")]
+    public bool splashEnabled = false;
+    /// <summary>
+    /// 溅射半径
+    /// </summary>
+    public float splashRadius = 2f;
+    /// <summary>
+    /// 溅射伤害比例（相对普通命中伤害）
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashRatio = 0.5f;
 
     /// <summary>
     /// 获取炮台 
@@ -132,6 +151,9 @@
     private void DisBull()
     {
         target.tag = "Enemy";
+        // The impact point is taken before any damage is sent, so the splash stays centred where
+        // the hit happened even if a killing blow starts tearing the target down.
+        Vector3 impactPos = target.transform.position;
         // Random.Range with int arguments excludes the upper bound, so this yields 0 to 100, which
         // is 101 values. With SecKill 10, rolls 0 to 9 succeed, a chance of 10 in 101.
         int random = Random.Range(0, 101);
@@ -149,14 +171,68 @@
             {
                 // The product is truncated to an int, so Harm 15 with a multiplier of 1.5 sends
                 // 22.
-                target.BroadcastMessage("TakeDamage", (int)(ParentAT.GetComponent<Turret4>().Harm * GameManager._Instance.DamageMultipler));
-            }
+                target.BroadcastMessage("TakeDamage", NormalHitDamage());
+            }
+        }
+
+        if (splashEnabled)
+        {
+            // Splash always scales the normal-hit damage, never the outright-kill value.
+            Splash(impactPos, NormalHitDamage());
         }
 
         Audioman.Instance.OnPlay("t4-2", 80);
         Destroy(gameObject, 0.1f);
     }
 
+    /// <summary>
+    /// 普通命中伤害
+    /// </summary>
+    /// <returns></returns>
+    private int NormalHitDamage()
+    {
+        return (int)(ParentAT.GetComponent<Turret4>().Harm * GameManager._Instance.DamageMultipler);
+    }
+
+    /// <summary>
+    /// 溅射伤害 
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="baseDamage"></param>
+    private void Splash(Vector3 center, int baseDamage)
+    {
+        // Truncated like the normal hit, so 22 at a ratio of 0.5 sends 11.
+        int splashDamage = (int)(baseDamage * splashRatio);
+        if (splashDamage <= 0 || splashRadius <= 0)
+        {
+            return;
+        }
+        HashSet<GameObject> hit = new HashSet<GameObject>();
+        Collider[] cols = Physics.OverlapSphere(center, splashRadius);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            GameObject other = cols[i].gameObject;
+            if (!IsEnemyTag(other))
+            {
+                continue;
+            }
+            // The primary target and its children already took the direct hit.
+            if (other == target || (target != null && other.transform.IsChildOf(target.transform)))
+            {
+                continue;
+            }
+            // An enemy with several tagged colliders is only damaged once.
+            if (hit.Add(other))
+            {
+                other.BroadcastMessage("TakeDamage", splashDamage);
+            }
+        }
+        if (GameManager._Instance.DebugSwitch)
+        {
+            print("Bullets4 Splash " + hit.Count);
+        }
+    }
+
     void Update()
     {
         if (target == null)
@@ -167,8 +243,7 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.CompareTag("Enemy") || col.CompareTag("Attack") || col.CompareTag("Attack1") || col.CompareTag("Attack2")
-            || col.CompareTag("Attack3") || col.CompareTag("Attack4") || col.CompareTag("Attack5") || col.CompareTag("Attack6"))
+        if (IsEnemyTag(col.gameObject))
         {
             if (GameManager._Instance.DebugSwitch)
             {
@@ -177,4 +252,26 @@
             enemys.Add(col.gameObject);
         }
     }
+
+    /// <summary>
+    /// 是否为敌人标签
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    private bool IsEnemyTag(GameObject go)
+    {
+        return go.CompareTag("Enemy") || go.CompareTag("Attack") || go.CompareTag("Attack1") || go.CompareTag("Attack2")
+            || go.CompareTag("Attack3") || go.CompareTag("Attack4") || go.CompareTag("Attack5") || go.CompareTag("Attack6");
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!splashEnabled)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Vector3 center = target != null ? target.transform.position : transform.position;
+        Gizmos.DrawWireSphere(center, splashRadius);
+    }
 }
